The composition column-order grid can disagree with the allergen and origin settings. Switching separate language columns on makes both formats continuous but leaves their columns in the grid. Choosing the Columns format adds a column even when that type is not printed. Applying the same choice again adds a second entry, and turning it off removes only one. Adding to an empty grid fails.

The grid should hold exactly one allergen or origin column while that type is printed in Columns format, and none otherwise. A column already there should keep its place. Parameter columns should behave as they do now.

The allergen and origin columns in ColumnOrders are derived state. Whether each should exist follows from two stored settings, the print flag and the format name. The present code treats them as something to be nudged on each event instead: every setter decides by itself whether to call AddOrRemoveColumnOrderForType and what to pass, and the method adds or removes without first looking at what the grid holds. Most of the mismatches come from that.

The plainest case is OnSeparateLanguageColumnsChanged. When the switch goes on, it writes Continuous into all three format names directly, and then calls OnNumberOfParametersSet with 0. That takes care of the parameter columns, but nothing touches the allergen or origin column. The comment there even says that ColumnOrders only changes through the parameter call. A layout that had both in Columns format ends up with continuous formats and two leftover columns in the grid.

The second case is in the two format setters. SetAllergensInCompositionFormat and SetOriginsFormat pass a literal true as the print value, so choosing Columns adds a column even while the type is not printed. The print setters do pass the real flag, so the same pair of settings can give a different grid depending on which one was changed last.

The third case is inside AddOrRemoveColumnOrderForType. The add branch never checks for an existing entry. It takes the one column-order object kept on the settings, gives it a new Sequence and adds it again, so the collection holds the same object twice. The remove branch uses FirstOrDefault and takes out only one, so a duplicate survives being switched off.

An example shows how these combine. Say the grid has four columns with sequences 1 to 4, allergens are not printed and the composition is not continuous. Choosing Columns for allergens adds the allergen column with sequence 5, although nothing is to be printed. Turning printing on then computes 5 + 1, sets the same object to 6 and adds it a second time. Turning printing off removes one of the two entries, and one allergen column stays behind.

With the new lines, the same steps go differently. Choosing Columns while the print flag is false adds nothing. Turning printing on finds no allergen entry, so it adds one with sequence 5. Turning it on again finds that entry and leaves it alone. Turning it off removes it, and the grid is back to its four columns. These are the sequence values before ApplyNewColumnOrderSequencers runs, which still happens at the end every time.

I want one rule for each type that reads the stored settings and makes the grid match. Two small methods do that, one for allergens and one for origins, and each hands the stored format, the translated name and the stored print flag to AddOrRemoveColumnOrderForType. The print setters, the format setters and the language switch all call them. Each of these writes its settings before the call, so the stored values are already the new ones when they are read.

I considered having the language switch call the two format setters instead of assigning the names directly. That would clear the columns too, but those setters also raise notifications that the switch raises itself a few lines further down, so the bound flags would be announced twice. Keeping the direct assignments and then matching the columns changes less.

AddOrRemoveColumnOrderForType keeps its name, parameters and return type, because the composition part of this view model calls it as well. The add case now gathers every entry with the translated name, keeps the first, drops any surplus, and adds only when there was none. The remove case drops all of them. Collecting the entries into a list first matters, since the collection changes while I walk through them.

Keeping an existing entry means its Sequence is left alone as well. Today a repeated add moves the object to one past the maximum, which throws away whatever place the column had. I set FieldName on the settings object before searching, so if that object is already in the grid under an older name, the search still finds it and does not add it again.

Two failures in the add branch go away with the rewrite. Max on an empty ColumnOrders throws, while the parameter code already falls back to 0 for the same situation. I move that fallback into one helper used by both, so a first allergen column gets sequence 1, and parameter columns get the same numbers as before. The branch also dereferences columnOrder before testing it for null. The lookup now returns null for a name that is neither allergen nor origin, and nothing is added in that case.

The language switch now reaches ApplyNewColumnOrderSequencers through the allergen and origin path without testing the grid context first. The print and format setters already do the same, and the switch most likely belongs to the same screen, so I expect the grid to exist by then. It still has to be checked that nothing raises the switch before the grid is built. Switching it off again brings no columns back, because the formats stay continuous, and the summary should say so.

Some comments become false and need mending. The summary of the allergen format setter says that PrintAllergens is not consulted, and the one on UpdateFormatAllergensOriginsAndParameters says that true is passed. The forced change to continuous still removes both columns, since that format never wants a column whatever the flag says. I leave the parameter reconciliation itself alone apart from where its highest sequence comes from.

Tests should pin down the grid content and not the calls. With both types printed in Columns format, switching separate language columns on must leave neither column. Choosing Columns with printing off must add nothing, and printing on afterwards must give exactly one entry. Applying the same choice twice must keep one entry in its place, a grid that starts with a duplicate must end with none after printing goes off, and adding to an empty grid must succeed. The origin cases should mirror the allergen ones.

@@ -58,20 +58,25 @@
 
 		/// <summary>
 		/// Switching separate language columns on forces allergens, origins and parameters to
-		/// continuous and resets the parameter count to 1. Switching it off leaves the formats as
-		/// they are.
+		/// continuous, resets the parameter count to 1 and takes the allergen, origin and
+		/// positioned parameter columns out of the grid. Switching it off leaves the formats as
+		/// they are and brings no columns back.
 		/// </summary>
 		private Task OnSeparateLanguageColumnsChanged(bool separateLanguageColumns)
 		{
 			LayoutSettingsComposition.SeparateLanguageColumns = separateLanguageColumns;
 			if (separateLanguageColumns)
 			{
-				// The format names are assigned directly rather than through their setters, so
-				// ColumnOrders only changes through the OnNumberOfParametersSet(0) call below,
-				// which strips every positioned parameter column.
+				// The format names are assigned directly rather than through their setters, because
+				// the notifications below already cover all three formats. ColumnOrders is matched
+				// to the new formats afterwards: the two synchronize calls drop the allergen and
+				// origin columns, and OnNumberOfParametersSet(0) strips every positioned parameter
+				// column.
 				LayoutSettingsComposition.FormatAllergensName = LayoutComponentFormat.Continuous.Name;
 				LayoutSettingsComposition.FormatOriginsName = LayoutComponentFormat.Continuous.Name;
 				LayoutSettingsComposition.FormatParametersName = LayoutComponentFormat.Continuous.Name;
+				SynchronizeAllergensColumn();
+				SynchronizeOriginsColumn();
 				LayoutSettingsComposition.NumberOfParameters = 1;
 				OnNumberOfParametersSet(0);
 			}
@@ -99,7 +104,7 @@
 			{
 				LayoutSettingsComposition.FormatAllergensName = LayoutComponentFormat.Continuous.Name;
 			}
-			AddOrRemoveColumnOrderForType(LayoutSettingsComposition.FormatAllergensName, BestmixDomainType.Allergen.TranslateToken.TokenTranslatedValue, printAllergens);
+			SynchronizeAllergensColumn();
 			NotifyOfPropertyChange(() => IsPrintAllergensEnabled);
 			NotifyOfPropertyChange(() => IsFormatAllergensVisible);
 			NotifyOfPropertyChange(() => IsAllergensInCompositionContinuousFormat);
@@ -117,7 +122,7 @@
 			{
 				LayoutSettingsComposition.FormatOriginsName = LayoutComponentFormat.Continuous.Name;
 			}
-			AddOrRemoveColumnOrderForType(LayoutSettingsComposition.FormatOriginsName, BestmixDomainType.Origin.TranslateToken.TokenTranslatedValue, printOrigins);
+			SynchronizeOriginsColumn();
 			NotifyOfPropertyChange(() => IsPrintOriginsEnabled);
 			NotifyOfPropertyChange(() => IsFormatOriginsVisible);
 			NotifyOfPropertyChange(() => IsOriginsContinuousFormat);
@@ -228,7 +233,7 @@
 		/// <summary>
 		/// The Tasks returned by the three setters are discarded; each completes synchronously.
 		/// Because the new format is continuous, the allergen and origin calls remove their columns
-		/// even though they pass printValue true. The parameter call keeps one parameter and drops
+		/// whatever the print flags say. The parameter call keeps one parameter and drops
 		/// all parameter columns.
 		/// </summary>
 		private void UpdateFormatAllergensOriginsAndParameters()
@@ -303,13 +308,13 @@
 		}
 
 		/// <summary>
-		/// printValue is passed as true, so PrintAllergens is not consulted here. A Columns format
-		/// adds the allergen column and any other format removes it.
+		/// The new format is applied together with PrintAllergens. A Columns format adds the
+		/// allergen column only while allergens are printed, and any other format removes it.
 		/// </summary>
 		private Task SetAllergensInCompositionFormat(string format)
 		{
 			LayoutSettingsComposition.FormatAllergensName = format;
-			AddOrRemoveColumnOrderForType(LayoutSettingsComposition.FormatAllergensName, BestmixDomainType.Allergen.TranslateToken.TokenTranslatedValue, true);
+			SynchronizeAllergensColumn();
 			NotifyOfPropertyChange(() => IsAllergensInCompositionContinuousFormat);
 			NotifyOfPropertyChange(() => IsAllergensStartAndEndCharacterVisible);
 			return Task.CompletedTask;
@@ -318,45 +323,89 @@
 		private Task SetOriginsFormat(string format)
 		{
 			LayoutSettingsComposition.FormatOriginsName = format;
-			AddOrRemoveColumnOrderForType(LayoutSettingsComposition.FormatOriginsName, BestmixDomainType.Origin.TranslateToken.TokenTranslatedValue, true);
+			SynchronizeOriginsColumn();
 			NotifyOfPropertyChange(() => IsOriginsContinuousFormat);
 			NotifyOfPropertyChange(() => IsOriginsStartAndEndCharacterVisible);
 			return Task.CompletedTask;
 		}
 
 		/// <summary>
-		/// The translated token tells the two types apart. In the add branch the column-order
-		/// object kept on the composition settings for allergens or origins is reused: it gets the
-		/// translated name as FieldName and a Sequence one past the current maximum. For example,
-		/// if the maximum is 4 it gets 5.
+		/// Matches the allergen column in ColumnOrders to the stored print flag and format. Both
+		/// settings must hold their new values before this is called.
+		/// </summary>
+		private void SynchronizeAllergensColumn()
+		{
+			AddOrRemoveColumnOrderForType(
+				LayoutSettingsComposition.FormatAllergensName,
+				BestmixDomainType.Allergen.TranslateToken.TokenTranslatedValue,
+				LayoutSettingsComposition.PrintAllergens);
+		}
+
+		/// <summary>
+		/// Same as SynchronizeAllergensColumn, applied to the origin settings and column.
+		/// </summary>
+		private void SynchronizeOriginsColumn()
+		{
+			AddOrRemoveColumnOrderForType(
+				LayoutSettingsComposition.FormatOriginsName,
+				BestmixDomainType.Origin.TranslateToken.TokenTranslatedValue,
+				LayoutSettingsComposition.PrintOrigins);
+		}
+
+		/// <summary>
+		/// Returns the column-order object kept on the composition settings for allergens or
+		/// origins. The translated token tells the two apart; any other name gives null.
+		/// </summary>
+		private LayoutComponentColumnOrder GetColumnOrderForType(string tokenTranslatedValue)
+		{
+			if (tokenTranslatedValue == BestmixDomainType.Allergen.TranslateToken.TokenTranslatedValue)
+			{
+				return LayoutSettingsComposition.AllergensColumnOrder;
+			}
+			if (tokenTranslatedValue == BestmixDomainType.Origin.TranslateToken.TokenTranslatedValue)
+			{
+				return LayoutSettingsComposition.OriginsColumnOrder;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the highest sequence in ColumnOrders, or 0 when the collection is empty.
+		/// </summary>
+		private int GetHighestColumnOrderSequence()
+		{
+			return ColumnOrders.Any()
+				? ColumnOrders.Max(x => x.Sequence)
+				: 0;
+		}
+
+		/// <summary>
+		/// Leaves one column for the type when it is printed in Columns format and none otherwise.
+		/// A column that is already there keeps its sequence. A new one reuses the object from the
+		/// composition settings and gets a Sequence one past the current maximum. For example, if
+		/// the maximum is 4 it gets 5.
 		/// </summary>
 		private void AddOrRemoveColumnOrderForType(string format, string tokenTranslatedValue, bool printValue)
 		{
-			if (format == LayoutComponentFormat.Columns.Name & printValue)
-			{
-				LayoutComponentColumnOrder columnOrder = tokenTranslatedValue == BestmixDomainType.Allergen.TranslateToken.TokenTranslatedValue
-					? LayoutSettingsComposition.AllergensColumnOrder
-					: tokenTranslatedValue == BestmixDomainType.Origin.TranslateToken.TokenTranslatedValue
-						? LayoutSettingsComposition.OriginsColumnOrder :
-						null;
+			bool isColumnWanted = printValue && format == LayoutComponentFormat.Columns.Name;
+			LayoutComponentColumnOrder columnOrder = isColumnWanted ? GetColumnOrderForType(tokenTranslatedValue) : null;
+			if (columnOrder != null)
+			{
+				// Named before the search, so the object is found when it is already in the grid.
 				columnOrder.FieldName = tokenTranslatedValue;
-				columnOrder.Sequence = ColumnOrders.Max(x => x.Sequence) + 1;
-				if (columnOrder != null)
-				{
-					ColumnOrders.Add(columnOrder);
-				}
-			}
-			else
-			{
-				// Only the first entry whose FieldName equals the translated name is removed.
-				LayoutComponentColumnOrder columnOrder = ColumnOrders.FirstOrDefault(x => x.FieldName == tokenTranslatedValue);
-				if (columnOrder != null)
-				{
-					ColumnOrders.Remove(columnOrder);
-				}
-			}
-			// Runs after both branches so the grid's sequence numbers are reapplied after every
-			// add or remove.
+			}
+
+			var existingColumns = ColumnOrders.Where(x => x.FieldName == tokenTranslatedValue).ToList();
+			foreach (var surplus in existingColumns.Skip(isColumnWanted ? 1 : 0))
+			{
+				ColumnOrders.Remove(surplus);
+			}
+			if (columnOrder != null && existingColumns.Count == 0)
+			{
+				columnOrder.Sequence = GetHighestColumnOrderSequence() + 1;
+				ColumnOrders.Add(columnOrder);
+			}
+			// Runs in every case, also when the grid already matched the settings.
 			ApplyNewColumnOrderSequencers(CompositionColumnOrderGridContext);
 		}
 
@@ -439,9 +488,7 @@
 				// current maximum. With one column, a maximum sequence of 6 and a request of 3,
 				// "Parameter 2" gets sequence 7 and "Parameter 3" gets sequence 8, each shown, 200
 				// wide and left-aligned.
-				int maxSequence = ColumnOrders.Any()
-					? ColumnOrders.Max(x => x.Sequence)
-					: 0;
+				int maxSequence = GetHighestColumnOrderSequence();
 				for (int i = currentCount + 1; i <= numberOfParametersInt; i++)
 				{
 					ColumnOrders.Add(new ParameterLayoutComponentColumnOrder
